A closed ComboSelect is meant to never change its selection from scrolling or arrow keys. The wheel and Up/Down already follow that, but Left and Right still fall through to the stock ComboBox handling and step through the items. PageUp, PageDown, Home and End do the same, so the selection jumps instead of the page scrolling. The list should behave consistently: while it is closed, Left and Right move focus like Up and Down do, and the paging keys scroll the surrounding view the same way the wheel does. While the list is open, nothing should change.

The class handles two input paths on its own. The static previewMouseWheel handler checks whether the list is open. If it is closed, it marks the wheel event handled, builds a fresh MouseWheelEventArgs and raises it on the logical parent, or on the visual parent when there is no logical one, so that an enclosing view can scroll. OnPreviewKeyDown turns Down and Up into Next and Previous focus moves. It handles Space and Enter itself, and only passes those two keys to the base OnPreviewKeyDown when no item sits under the key. Every other key is left unhandled in the preview phase.

That last point is the gap. Keys that are not handled in preview carry on as a bubbling KeyDown, and the ComboBox base class reacts to them in its own key handling. Left and Right probably step to the previous or next item on a closed, non-editable combo. PageUp, PageDown, Home and End probably jump the selection as well. The class summary promises that arrow keys move focus instead of changing the selection, but that only holds for two of the four arrows. The wheel is deliberately kept from changing the selection while the list is closed, yet the paging keys still do.

Here is an example. Take a closed ComboSelect with five items and the third selected. Pressing Right today reaches none of the branches in OnPreviewKeyDown, so the base class probably selects the fourth item. With the new behaviour, Right on a closed list marks the event handled and moves focus with FocusNavigationDirection.Right, and the third item stays selected. Pressing PageDown today lets the base class move the selection. With the new behaviour, the key is marked handled and a new KeyDown for PageDown is raised on the parent. An enclosing ScrollViewer then probably scrolls by a page, as it would for any unhandled PageDown that bubbled up to it.

I map Left and Right to the directional FocusNavigationDirection.Left and Right rather than to Previous and Next. Up and Down already use the tab-order directions, and it would be tempting to reuse those. But horizontal arrows in a form laid out in rows are better served by spatial navigation. Directional moves also stay meaningful when the combo sits in a horizontal toolbar. When nothing lies in that direction, MoveFocus does nothing and the key is still consumed, so the selection never changes silently.

For the paging keys I reuse the idea the wheel handler already uses: mark the original event handled and raise a copy on the parent. I also considered only swallowing those keys. That would stop the selection jump, but it would leave a focused combo as a dead spot where PageDown does nothing, while the wheel over the same control scrolls the page. Forwarding keeps the two inputs consistent. The copy is a KeyEventArgs built from the original keyboard device, input source, timestamp and key, with RoutedEvent set to KeyDownEvent and Source set to the combo. It is raised only as a bubbling KeyDown on the parent, never as a preview event, so it cannot come back down into this control and loop.

Finding the parent and raising the event on it now happens in two places, so I move it into one static helper that takes the control and the event args. The helper looks up the logical parent first and the visual parent second, exactly as the wheel handler does today. It also returns false instead of throwing when both lookups come up empty. Today previewMouseWheel calls RaiseEvent on a possible null and would throw a NullReferenceException for a combo with neither kind of parent. With the shared helper, that case simply does nothing, and the original wheel event still counts as handled, since e.Handled is set before the helper runs. This is the one visible change to the wheel path. Scrolling with a parent present behaves exactly as before.

All new key branches apply only while IsDropDownOpen is false. With the list open, Left, Right, Home, End and the page keys still fall through unhandled, as they do today. The base class can then move the highlight inside the popup the way it always has, and Enter or Space still commits through the existing branch. Up and Down keep their current behaviour in both states, since their branches come first and are unchanged. The new Left and Right branch and the paging branch sit between the Up branch and the Space/Enter branch, so the order of decisions for existing keys does not shift.

There are edge cases. Alt+Down and F4 are not touched. Alt+Down arrives as Key.System, which none of the branches compare against, so the base class still opens the list. Modifier combinations such as Ctrl+Home are forwarded as plain Home. A ScrollViewer that reads modifiers probably gets them from the keyboard device state, which the copied args share. An editable combo would also lose Left and Right for caret movement while closed. That is a behaviour change, but this class already takes Up and Down away from an editable text box, so it matches the existing intent. Typing letters to search is a different path through text input and is out of scope.

Both summaries need updating. The class summary currently names only the wheel as scrolling the parent, so it must also mention the paging keys. The comment above OnPreviewKeyDown should say that arrows move focus and that paging keys go to the parent while the list is closed. Its statement that only Space or Enter with no item under the key reach the base handler stays true, because the new branches never call base.OnPreviewKeyDown.

A test should pin down several things. Right and Left on a closed combo leave SelectedIndex unchanged and mark the preview event handled. PageDown, PageUp, Home and End on a closed combo leave SelectedIndex unchanged and cause exactly one KeyDown with the same key and the combo as source to arrive at the parent. The same keys on an open combo are not handled in preview. A wheel event on a combo without a parent no longer throws.

Callers are unaffected at the API level. No public member is added or renamed, the static constructor and default style key are the same, and the unused Presenter property stays as it is.

@@ -8,8 +8,9 @@
 namespace OnboardMemoryManager.Components
 {
     /// <summary>
-    /// ComboBox with its own default style. The wheel scrolls the parent while the list is closed,
-    /// and arrow keys move focus instead of changing the selection.
+    /// ComboBox with its own default style. While the list is closed, the wheel and the paging keys
+    /// (PageUp, PageDown, Home, End) scroll the parent, and all four arrow keys move focus instead
+    /// of changing the selection.
     /// </summary>
     public class ComboSelect : ComboBox
     {
@@ -47,13 +48,29 @@
                 var wheelArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
                 wheelArgs.RoutedEvent = MouseWheelEvent;
                 wheelArgs.Source = sender;
-                var parent = (((Control)sender).Parent as UIElement) ?? (VisualTreeHelper.GetParent((Control)sender) as UIElement);
-                parent.RaiseEvent(wheelArgs);
+                raiseOnParent((Control)sender, wheelArgs);
             }
         }
 
         /// <summary>
-        /// Only Space or Enter with no item under the key reach the base handler.
+        /// Raises the event on the logical parent of the control, or the visual one when there is none.
+        /// Returns false when the control has no parent to hand the event to.
+        /// </summary>
+        static private bool raiseOnParent(Control control, RoutedEventArgs args)
+        {
+            var parent = (control.Parent as UIElement) ?? (VisualTreeHelper.GetParent(control) as UIElement);
+            if (parent == null)
+            {
+                return false;
+            }
+            parent.RaiseEvent(args);
+            return true;
+        }
+
+        /// <summary>
+        /// Up and Down always move focus. While the list is closed, Left and Right move focus too and
+        /// the paging keys are handed to the parent. Only Space or Enter with no item under the key
+        /// reach the base handler.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -73,6 +90,15 @@
             else if (e.Key == Key.Up)
             {
                 moveFocus(FocusNavigationDirection.Previous);
+            }
+            else if (!IsDropDownOpen && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                // Left and Right would otherwise step through the items of the closed list.
+                moveFocus(e.Key == Key.Left ? FocusNavigationDirection.Left : FocusNavigationDirection.Right);
+            }
+            else if (!IsDropDownOpen && isPagingKey(e.Key))
+            {
+                forwardPagingKey(e);
             }
             else if (e.Key == Key.Space || e.Key == Key.Enter)
             {
@@ -106,5 +132,27 @@
                 base.OnPreviewKeyDown(e);
             }
         }
+
+        /// <summary>
+        /// Keys that would make the closed list jump its selection instead of scrolling the view.
+        /// </summary>
+        static private bool isPagingKey(Key key)
+        {
+            return key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
+        /// Marks the paging key handled so the selection does not change, and raises a new KeyDown
+        /// with the same key on the parent so the view around the closed list can scroll, the same
+        /// way the wheel is handed on.
+        /// </summary>
+        private void forwardPagingKey(KeyEventArgs e)
+        {
+            e.Handled = true;
+            var keyArgs = new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, e.Key);
+            keyArgs.RoutedEvent = KeyDownEvent;
+            keyArgs.Source = this;
+            raiseOnParent(this, keyArgs);
+        }
     }
 }
